The chest screen has no way to show what a chest can contain before it is opened. The only entry point for chest contents is GetChestRewards. It rolls child rewards and spawn numbers, draws rewards by weight, and logs a config error when the chest cannot be filled.

The UI needs a read-only view of a chest for the player's current level and VIP level. It should show which entries are always given, which can be drawn, which are still locked, and whether the chest can be opened at all. Building this view must roll nothing and log nothing.

GetChestRewards does three jobs in one pass over the entries returned for the chest's rewards_group_id. First, it sorts each entry into one of three groups: guaranteed, eligible or ignored. An entry is eligible when the player's level lies inside level_min..level_max and the stored vipLevel plus one lies inside vip_min..vip_max, both bounds inclusive. Second, it rolls state on every guaranteed and every eligible entry, calling GenerateNewChildReward when children_reward_group is set and GenerateNewSpawnNum always. Third, it checks that guaranteed plus eligible can cover num_rewards, then draws the remaining rewards by weight without repeats.

Those three jobs are welded together. So no caller can ask "what could this chest give me?" without rolling the shared entries and drawing a result. A caller also cannot ask "can this chest be opened right now?" without getting a Debug.LogError for an ordinary case. For example, a low-level player whose level is below every non-guaranteed entry triggers that log.

The entries that fail the level or VIP check are simply dropped in the else branch. Nothing records them. So even a preview written from scratch would have to copy the eligibility rules, and two copies would drift.

The need, then, is to pull the sorting out into one place that both the roll and a preview use. The preview would be a small result type that holds three lists: guaranteed, unlocked and locked. It also carries the chest, so it can answer whether the chest can be opened and which entries could actually end up in the result.

The split lives in a private helper that takes the three target lists and a flag saying whether to roll the entries. GetChestRewards calls it with rolling on, passes chestRewards and weightedChestDataList as the guaranteed and unlocked targets, and passes null for locked.

The preview calls the same helper with rolling off and gives it all three of its own lists. The eligibility test itself moves into a private method. It still reads CurrentLevel from the Progression singleton and vipLevel from playerCoreData once per non-guaranteed entry, as today, so the reads happen the same number of times.

I considered doing the rolling as a second pass after the split, for example rolling guaranteed entries first and then eligible ones. I decided against it. Today the Generate calls run in list order, interleaving guaranteed and eligible entries as they appear. Those calls probably draw from the same Unity random stream as the weighted draw. Changing their order would quietly change which rewards a given random state produces.

Keeping the roll inside the split loop, behind the flag, keeps the exact call sequence. It also keeps the current policy of rolling every eligible entry, drawn or not. That policy is a separate question, and I leave it alone here.

I also considered making the preview reuse GetChestRewards and inspect its output. That cannot work: the output is one random draw, not the set of possibilities, and producing it mutates the shared entries.

The can_open answer must match the guard in GetChestRewards exactly. That guard returns null when the guaranteed count plus the eligible count is below num_rewards. So can_open is the negation, guaranteed count plus unlocked count at least num_rewards. CanOpenChest just builds a preview and returns that flag, with no logging.

The list of possible rewards needs two cases. If can_open is false, GetChestRewards returns null, so nothing is possible and the list is empty. If the guaranteed entries alone already reach num_rewards, the draw loop starts at chestRewards.Count and runs no iterations, so unlocked entries can never appear. In that case the possible list is only the guaranteed ones.

Otherwise the possible list is guaranteed plus unlocked. It is sorted by id with the same comparison GetChestRewards uses, so the UI order matches the order of an opened chest.

Here is an example. A chest has num_rewards 2. Entry A is guaranteed. Entry B has level 1–10 and entry C has level 20–30, and both have VIP bounds 1–10. The player is at level 5 with a stored vipLevel of 0, which the check treats as 1.

Today GetChestRewards returns [A, B], since B is the only eligible entry and the draw must pick it. With the new code it returns the same. The preview gives guaranteed [A], unlocked [B], locked [C], can_open true because 1 + 1 ≥ 2, and possible [A, B]. It calls no Generate method on any entry.

If the same chest had num_rewards 3, GetChestRewards would still log the ConfigTable error and return null. The preview would report can_open false and an empty possible list, with no log. CanOpenChest would return false.

The preview does not touch the entries. They are probably shared objects from the data tables, so they still carry whatever child reward and spawn number the last roll left on them. I say so in the documentation, so that the UI shows the entries and does not trust those rolled values before an open.

A null reward list from DataManager would throw in both paths, exactly as the current loop would. I keep that as it is rather than invent a new failure mode. The error text, the draw loop, the removal that prevents repeats and the final sort stay as they are.

Tests should pin down four things. First, for a fixed random state, GetChestRewards returns the same entries in the same order with the same rolled values as before. Second, an entry exactly at level_min or level_max, and at vip_min or vip_max after the plus-one offset, lands in unlocked, while one just outside lands in locked. Third, can_open agrees with GetChestRewards returning non-null in both the fill and short cases, and the guaranteed-covers-everything case leaves unlocked entries out of the possible list. Fourth, building a preview calls neither Generate method.

The header comment describes the file's chest support, so it gains a sentence about previews. GetChestRewards gains a summary that states the null return, which a caller could otherwise only learn from reading the guard.

@@ -3,7 +3,9 @@
  * cloned or reparented, with optional reset of local transform values. Randomness covers unique
  * integer picks, chance rolls and weighted index picks. Chest rewards combine entries that are
  * always given with a weighted draw, without repeats, from entries whose level and VIP bounds fit
- * the player.
+ * the player. Chests can also be previewed without rolling anything, listing which entries are
+ * always given, which can be drawn and which are still locked by level or VIP, and whether the
+ * chest can be filled at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,52 +153,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Rolls the rewards of one chest opening. Guaranteed entries are always given; the rest are drawn
+    /// by weight, without repeats, from the entries unlocked for the player's level and VIP level.
+    /// Returns null, after logging a config error, when the chest cannot be filled.
+    /// </summary>
     public static List<ChestRewardData> GetChestRewards(ChestData chestData)
     {
         List<ChestRewardData> chestRewards = new List<ChestRewardData>();
-        List<ChestRewardData> availableChestDataList = DataManager.GetChestRewardDataListByChestGroupID(chestData.rewards_group_id);
         List<ChestRewardData> weightedChestDataList = new List<ChestRewardData>();
 
-        for (int i = 0; i < availableChestDataList.Count; i++)
-        {
-            // Guaranteed entries are always included, with no level or VIP check.
-            if (availableChestDataList[i].guarantee)
-            {
-                if (availableChestDataList[i].children_reward_group != null)
-                {
-                    availableChestDataList[i].GenerateNewChildReward();
-                }
-
-                availableChestDataList[i].GenerateNewSpawnNum();
-
-                chestRewards.Add(availableChestDataList[i]);
-            }
-            else
-            {
-                var currentLevel = MSingletonMonoBehaviour<Progression>.Instance.CurrentLevel;
-                // The stored VIP level is offset by one before the inclusive vip_min and vip_max
-                // comparison; level_min and level_max are also inclusive.
-                var currentVIPLevel = SavedDataManager.playerCoreData.vipLevel + 1;
-
-                var isValidVIPLevel = currentVIPLevel >= availableChestDataList[i].vip_min && currentVIPLevel <= availableChestDataList[i].vip_max;
-                var isValidLevel = currentLevel >= availableChestDataList[i].level_min && currentLevel <= availableChestDataList[i].level_max;
-
-                if (isValidLevel && isValidVIPLevel)
-                {
-                    if (availableChestDataList[i].children_reward_group != null)
-                    {
-                        availableChestDataList[i].GenerateNewChildReward();
-                    }
-
-                    availableChestDataList[i].GenerateNewSpawnNum();
-                    weightedChestDataList.Add(availableChestDataList[i]);
-                }
-            }
-        }
+        // Child rewards and spawn numbers are rolled, in table order, for every guaranteed and every
+        // unlocked entry; locked entries are skipped.
+        SplitChestRewards(chestData, chestRewards, weightedChestDataList, null, true);
 
         // There must be enough eligible entries to fill num_rewards; otherwise this logs and
         // returns null. If guaranteed entries already reach num_rewards, the draw loop adds
-        // nothing and all of them are returned.
+        // nothing and all of them are returned. CanOpenChest answers the same question
+        // beforehand without logging.
         if (weightedChestDataList.Count + chestRewards.Count < chestData.num_rewards)
         {
             Debug.LogError(string.Format("ConfigTable Error:: ChestId:{0} is wrong, AvailabelRewardsCount:{1} TargetrewardsCount:{2}", chestData.id, weightedChestDataList.Count, chestData.num_rewards));
@@ -216,4 +190,114 @@
 
         return chestRewards;
     }
+
+    /// <summary>
+    /// Describes what a chest can give the player at the current level and VIP level, without rolling
+    /// anything: no child reward or spawn number is generated and no entry is drawn. The listed entries
+    /// still carry whatever values their last roll left on them.
+    /// </summary>
+    public static ChestRewardPreview GetChestRewardPreview(ChestData chestData)
+    {
+        ChestRewardPreview preview = new ChestRewardPreview(chestData);
+        SplitChestRewards(chestData, preview.guaranteed_rewards, preview.unlocked_rewards, preview.locked_rewards, false);
+        return preview;
+    }
+
+    /// <summary>
+    /// True when GetChestRewards would fill the chest for the player right now. Unlike GetChestRewards,
+    /// a chest that cannot be filled logs nothing.
+    /// </summary>
+    public static bool CanOpenChest(ChestData chestData)
+    {
+        return GetChestRewardPreview(chestData).can_open;
+    }
+
+    private static void SplitChestRewards(ChestData chestData, List<ChestRewardData> guaranteed, List<ChestRewardData> unlocked, List<ChestRewardData> locked, bool rollEntries)
+    {
+        List<ChestRewardData> availableChestDataList = DataManager.GetChestRewardDataListByChestGroupID(chestData.rewards_group_id);
+
+        for (int i = 0; i < availableChestDataList.Count; i++)
+        {
+            var entry = availableChestDataList[i];
+
+            // Guaranteed entries are always included, with no level or VIP check.
+            if (entry.guarantee)
+            {
+                if (rollEntries) RollChestRewardEntry(entry);
+                guaranteed.Add(entry);
+            }
+            else if (IsChestRewardUnlocked(entry))
+            {
+                if (rollEntries) RollChestRewardEntry(entry);
+                unlocked.Add(entry);
+            }
+            else if (locked != null)
+            {
+                locked.Add(entry);
+            }
+        }
+    }
+
+    private static bool IsChestRewardUnlocked(ChestRewardData entry)
+    {
+        var currentLevel = MSingletonMonoBehaviour<Progression>.Instance.CurrentLevel;
+        // The stored VIP level is offset by one before the inclusive vip_min and vip_max
+        // comparison; level_min and level_max are also inclusive.
+        var currentVIPLevel = SavedDataManager.playerCoreData.vipLevel + 1;
+
+        var isValidVIPLevel = currentVIPLevel >= entry.vip_min && currentVIPLevel <= entry.vip_max;
+        var isValidLevel = currentLevel >= entry.level_min && currentLevel <= entry.level_max;
+
+        return isValidLevel && isValidVIPLevel;
+    }
+
+    private static void RollChestRewardEntry(ChestRewardData entry)
+    {
+        if (entry.children_reward_group != null)
+        {
+            entry.GenerateNewChildReward();
+        }
+
+        entry.GenerateNewSpawnNum();
+    }
 }
+
+/// <summary>
+/// What a chest can give the player at their current level and VIP level, as built by
+/// Utility.GetChestRewardPreview. Entries keep the table order within each list.
+/// </summary>
+public class ChestRewardPreview
+{
+    public readonly ChestData chest;
+    public readonly List<ChestRewardData> guaranteed_rewards = new List<ChestRewardData>();
+    public readonly List<ChestRewardData> unlocked_rewards = new List<ChestRewardData>();
+    public readonly List<ChestRewardData> locked_rewards = new List<ChestRewardData>();
+
+    public ChestRewardPreview(ChestData chestData)
+    {
+        chest = chestData;
+    }
+
+    // Mirrors the check GetChestRewards makes before drawing.
+    public bool can_open
+    {
+        get { return guaranteed_rewards.Count + unlocked_rewards.Count >= chest.num_rewards; }
+    }
+
+    /// <summary>
+    /// Every entry that can end up in an opened chest, sorted by id like GetChestRewards. Empty when
+    /// the chest cannot be filled; only the guaranteed entries when they already reach num_rewards.
+    /// </summary>
+    public List<ChestRewardData> GetPossibleRewards()
+    {
+        List<ChestRewardData> possible = new List<ChestRewardData>();
+        if (!can_open) return possible;
+
+        possible.AddRange(guaranteed_rewards);
+        if (guaranteed_rewards.Count < chest.num_rewards) possible.AddRange(unlocked_rewards);
+
+        possible.Sort((x, y) => { return x.id.CompareTo(y.id); });
+
+        return possible;
+    }
+}
